Transactions can be fetched page by page, by POST or through the Json variant over GET, but this part of the service offers no total for them. Objects and object contents do have a row count. A client paging transactions therefore cannot tell how many pages a search has until it runs off the end. We want a transaction total that accepts the same search string as the paged query and always agrees with it, callable as GetTcsTransacaoCounting by POST and GetJsonTcsTransacaoCounting by GET. Existing pages and counts must return what they return today.

The counts here exist so that a client can size its pager before asking for rows. GetTcsObjetoCounting and GetTcsObjetoConteudoCounting do that for two entity sets, each taking the same serialized search string that the paged queries take. Transactions have the other half only: GetPagedTcsTransacao and its GET twin GetJsonPagedTcsTransacao both accept skip and take, and no total stands beside them.

The effect is easiest to see with numbers. Suppose TCS_TRANSACAO holds 40 rows and a client asks for pages of 20 with an empty search. Skip 0 and skip 20 each return a full page, and nothing in the second answer says it is the last one. The client has to ask again with skip 40 and receive an empty page to find out. With a total it gets 40 up front, works out two pages and never sends the third request.

A filtered search has the same problem. If a search matches 7 of those 40 rows, a page of 20 comes back with 7 and the client can infer the end, but with a page size of 7 it cannot. The count for that search string has to be 7, not 40, so it must apply the same filter as the page and not simply count the table.

That requirement decides the shape of the work. The steps that turn a search string into a filter are written out in full in every method that needs them: deserialize, or start from an empty list; map the fields to data keys of the target type; build the Entity SQL text and its parameters; fall back to the literal predicate "true" when there are no conditions. The only thing that differs between the copies is the type handed to ReplaceFieldToFilterDataKey. Adding a transaction count the same way would mean a fifth copy, and a count that agrees with its page only while two blocks of text happen to stay identical.

So I move those steps into one private method, BuildEntityFilter, which takes the search string, the target type and the parameter list to fill, and returns the filter text. The page and the count for transactions both call it with typeof(TcsTransacao), so they cannot drift apart. I send the other three methods through it as well, because the object contents page and count have exactly the same need to agree, and leaving some of them on private copies would keep two versions of one rule alive.

I consider having the count call GetPagedTcsTransacao with skip 0 and a huge take, and counting that. It is shorter, but it drags an ordering, a projection and a limit into a query that needs none of them, and int.MaxValue as a page size is a poor way of saying "all". Filtering the set, projecting each row to 1 and counting is what the existing counts do, and I follow them.

The parameter list stays with the caller instead of being created inside the helper. The filter text refers to the parameters by name, so both have to reach the same Where call. Filling a list that the caller already owns matches how GetEntityQueryExpression works, and it leaves each existing Where call unchanged. The helper is private and static: it needs nothing from the service instance, and it should not become something a client can invoke.

For GET I add GetJsonTcsTransacaoCounting, an invoke operation with HasSideEffects = false that just forwards. GetJsonPagedTcsTransacao is built on the same idea, so a client that pages over GET does not have to switch to POST for the total. The POST form still matters, because a long serialized search can outgrow what a URL comfortably carries. I leave the object and object contents counts without a GET form, since the gap I am closing is about transactions.

The existing methods should behave as before. The helper performs the same calls in the same order with the same arguments, and "true" still stands in for an empty filter. An empty search string passed to GetTcsObjetoCounting gives the filter "true" and a count of every row, both before and after. The signature of GetPagedTcsObjetoConteudo does not move either, which matters because another part of the service calls it with the search string, skip and take. The object contents count also keeps its extra condition on TCS_LAYOUT_LISTA, which belongs to that entity set and has no place in a shared filter.

Two smaller points follow. The opening comment says there are two Json methods that pass straight to the paged queries; with a third one forwarding to a count, that sentence has to change. The explanatory comments on the empty search list, the parameters and the "true" fallback move along with the code they describe, so they are written once, next to the only place where those steps happen.

One thing still has to be checked outside these lines: the class is partial, so the three new member names must not already be taken in another part of it. A clash would show up as a compile error and not as wrong behaviour, so a build settles it. Client proxies probably need regenerating before callers can use the new operations, though nothing they already call changes.

A test should pin down agreement, not just a number. For an empty search, and for a search matching a known subset of transactions, the total should equal the number of rows collected by walking GetPagedTcsTransacao to its end, and the GET and POST forms should return the same value. A search that matches nothing should give 0. It is also worth comparing the object contents count with its own pages, including a row that has a TCS_LAYOUT_LISTA, to show that sharing the filter leaves that exclusion in place.

@@ -4,8 +4,8 @@
  * list, maps its fields to data keys of the target type, and turns it into an Entity SQL filter
  * string plus parameters. That filter is applied with Where before any ordering, projection or
  * paging. The counting methods build the same filter and return a row count, so a client can size
- * its pages before asking for them. The two Json methods pass their arguments straight to the
- * paged queries of this service.
+ * its pages before asking for them. The Json methods pass their arguments straight to the paged
+ * queries and the transaction count of this service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,8 @@
         public IQueryable<TcsObjetoConteudo> GetPagedTcsObjetoConteudo(string serializedEntitySearch, int skip, int take)
         {
             #region Filters
-            // When IsNullOrEmpty reports true for the search string, an empty search list is used
-            // instead of deserializing, so no filter conditions are built.
-            List<Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Tools.SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            String entityFilter = string.Empty;
             List<System.Data.Objects.ObjectParameter> parametersEntityFilter = new List<System.Data.Objects.ObjectParameter>();
-            List<Tools.EntitySearch> entitySearchReplace = Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsObjetoConteudo), true);
-            
-            // Fills entityFilter by reference and appends parameters to the list; the filter text
-            // and its parameters must stay together because both are handed to the same Where
-            // call.
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearchReplace, ref entityFilter, parametersEntityFilter);
-            // With no search conditions, the literal predicate "true" makes Where keep every row
-            // instead of receiving an empty filter string.
-            if (entityFilter.IsNullOrEmpty()) entityFilter = "true";
+            String entityFilter = BuildEntityFilter(serializedEntitySearch, typeof(TcsObjetoConteudo), parametersEntityFilter);
 
             #endregion Filters
             // Each row is paired with its TCS_OBJETO so UidObjeto comes from the related object.
@@ -86,18 +74,21 @@
             return GetPagedTcsTransacao(serializedEntitySearch, skip, take);
         }
 
+        [Invoke(HasSideEffects = false)]
+        public int GetJsonTcsTransacaoCounting(string serializedEntitySearch)
+        {
+            // Same argument and result as GetTcsTransacaoCounting, exposed without side effects so
+            // a client paging with HTTP GET can also get its total with HTTP GET.
+            return GetTcsTransacaoCounting(serializedEntitySearch);
+        }
+
         [TcsTransacaoQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<TcsTransacao> GetPagedTcsTransacao(string serializedEntitySearch, int skip, int take)
         {
             #region Filters
-            List<Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Tools.SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            String entityFilter = string.Empty;
             List<System.Data.Objects.ObjectParameter> parametersEntityFilter = new List<System.Data.Objects.ObjectParameter>();
-            List<Tools.EntitySearch> entitySearchReplace = Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsTransacao), true);
-
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearchReplace, ref entityFilter, parametersEntityFilter);
-            if (entityFilter.IsNullOrEmpty()) entityFilter = "true";
+            String entityFilter = BuildEntityFilter(serializedEntitySearch, typeof(TcsTransacao), parametersEntityFilter);
 
             #endregion Filters
 
@@ -124,13 +115,8 @@
         public int GetTcsObjetoCounting(string serializedEntitySearch)
         {
             #region Filters
-            List<Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Tools.SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            String entityFilter = string.Empty;
             List<System.Data.Objects.ObjectParameter> parametersEntityFilter = new List<System.Data.Objects.ObjectParameter>();
-            List<Tools.EntitySearch> entitySearchReplace = Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsObjeto), true);
-
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearchReplace, ref entityFilter, parametersEntityFilter);
-            if (entityFilter.IsNullOrEmpty()) entityFilter = "true";
+            String entityFilter = BuildEntityFilter(serializedEntitySearch, typeof(TcsObjeto), parametersEntityFilter);
 
             #endregion Filters
 
@@ -140,16 +126,24 @@
         }
         
         [Invoke(HasSideEffects = true)]
+        public int GetTcsTransacaoCounting(string serializedEntitySearch)
+        {
+            #region Filters
+            List<System.Data.Objects.ObjectParameter> parametersEntityFilter = new List<System.Data.Objects.ObjectParameter>();
+            String entityFilter = BuildEntityFilter(serializedEntitySearch, typeof(TcsTransacao), parametersEntityFilter);
+            #endregion Filters
+
+            // Uses the same filter as GetPagedTcsTransacao, so the count equals the total number
+            // of rows that query can page through.
+            return ObjectContext.TCS_TRANSACAO.Where(entityFilter, parametersEntityFilter.ToArray()).Select(entity => 1).Count<int>();
+        }
+
+        [Invoke(HasSideEffects = true)]
         public int GetTcsObjetoConteudoCounting(string serializedEntitySearch)
         {
             #region Filters
-            List<Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Tools.SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            String entityFilter = string.Empty;
             List<System.Data.Objects.ObjectParameter> parametersEntityFilter = new List<System.Data.Objects.ObjectParameter>();
-            List<Tools.EntitySearch> entitySearchReplace = Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsObjetoConteudo), true);
-
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearchReplace, ref entityFilter, parametersEntityFilter);
-            if (entityFilter.IsNullOrEmpty()) entityFilter = "true";
+            String entityFilter = BuildEntityFilter(serializedEntitySearch, typeof(TcsObjetoConteudo), parametersEntityFilter);
             #endregion Filters
 
             // Repeats the filter and layout-list condition of GetPagedTcsObjetoConteudo without
@@ -161,5 +155,23 @@
                 .Select(Entity => 1).Count<int>();
         }
 
+        /// <summary>
+        /// Builds the Entity SQL filter shared by a paged query and its count. The parameters are
+        /// appended to the given list and must go to the same Where call as the returned text.
+        /// </summary>
+        private static string BuildEntityFilter(string serializedEntitySearch, Type entityType, List<System.Data.Objects.ObjectParameter> parametersEntityFilter)
+        {
+            // When IsNullOrEmpty reports true for the search string, an empty search list is used
+            // instead of deserializing, so no filter conditions are built.
+            List<Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Tools.SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            String entityFilter = string.Empty;
+            List<Tools.EntitySearch> entitySearchReplace = Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+
+            ObjectContextExtensions.GetEntityQueryExpression(entitySearchReplace, ref entityFilter, parametersEntityFilter);
+            // With no search conditions, the literal predicate "true" makes Where keep every row
+            // instead of receiving an empty filter string.
+            return entityFilter.IsNullOrEmpty() ? "true" : entityFilter;
+        }
+
     }
 }
